The volume sliders in the pause popup can show one level while the game plays at another. When the saved music and effects volumes are loaded, only the sliders take them, and a small nudge that rounds to the same tenth does nothing. An effects source that appears after a slider change is also left out when the popup is opened again. The saved volumes should be in force once the popup has loaded them, and each later opening should bring the effects sources back to the effects slider's level. Loading must still write nothing to the saved settings.

The popup treats "the slider shows this value" and "the sound plays at this value" as the same thing, and they are not. On the first Update after LM.LMLoaded becomes true, it reads music_value and sfx_value from PlayerPrefs, puts them in the two sliders, copies them into musicValue and sfxValue, and sets initSliders. No audio source is touched there. Both handlers return while initSliders is false, so the change events raised by filling the sliders cannot do that work either.

What makes this stick is the skip in the handlers. Each compares the rounded slider value with the remembered one and does nothing when they match. The remembered value was meant to say what has been applied, but after loading it only says what was read. The popup therefore believes a volume is in force that it never set, and it declines to set it when asked.

Take a saved sfx_value of 0.3 while the source on LM.levelData still plays at 1. Today the slider goes to 0.3, sfxValue becomes 0.3 and the source stays at 1. If the player nudges the slider to 0.34, that rounds to 0.3, matches sfxValue and returns early, so the source is still at 1. Only a move to another tenth gets through. With the new behaviour the source is set to 0.3 during loading, and skipping the same nudge is then correct.

The second gap is about timing. The effects handler deals with hero, monster and bus separately because any of them may be missing. Suppose the monster is absent when the player drags effects from 1 to 0.5. The value is saved, sfxValue becomes 0.5, and a monster that later turns up with its source at 1 has missed the change. Opening the popup again only activates and scales it, so the slider reads 0.5 and the monster stays at 1. After the change, that opening sets it to 0.5.

It is possible that the audio manager or the individual objects read the same saved keys when they start, and that should be checked. If they do, applying the volume again from here sets the same number and is harmless. If they do not, this popup is the place that knows the value. In either case the popup should not record a volume as current without having made it so.

I want one routine per channel that sets the sources and records the value together, so the remembered number can only mean "applied". The handlers then round, compare, apply and save, while loading rounds and applies without saving. Keeping the PlayerPrefs write in the handlers matters: loading must not write back, and neither should a mere opening of the popup.

A tempting alternative is to set initSliders before filling the sliders and let the handlers do everything. I reject it for three reasons. The handlers read UIProgressBar.current, so they depend on the slider raising its event, and assigning a value the slider already holds probably raises none. The handlers also save, which would break the rule about loading. And a remembered value that starts at 0 would make a saved 0 look already applied, which is exactly the muted case a player would notice most.

Rounding needs to be shared as well. Today the loaded value is remembered as the slider gives it, while the handlers compare against a value rounded to one decimal. With a stored 0.46, musicValue is 0.46, and an event at that same position gives 0.5, counts as a change and writes 0.5. If loading rounds too, the source gets 0.5 straight away and that event is skipped, leaving the stored 0.46 alone until the player picks another tenth. It loads as 0.5 every time, so nothing audible is lost, and both sides of the comparison are finally in the same form.

On opening I only reapply effects. They are spread over objects that come and go, whereas music goes to the single AM.audio and AM.initVolume, which are set at load and on each change. Something else may fade the music deliberately, and resetting it at every opening could cut across that for no gain. The opening step has to wait for initSliders, because on the very first opening sfxValue is still 0 and would mute everything for a moment. In that case Update does the job once loading is reported.

There is a limit I accept. A source that appears while the popup is closed keeps its own volume until the next opening, since an inactive object gets no Update. Closing that gap would mean having the spawning code ask for the volume, which belongs elsewhere. There is also one audible consequence: with nothing saved, both values default to 1, so any source set lower beforehand rises to 1 when the popup first loads. That agrees with what the slider displays and with what the handlers would do for the same position.

The outside contract stays put. The scene setup registers OnMusicValueChange and OnSfxValueChange as slider delegates and assigns musicSlider and sfxSlider, so those names and signatures must not move. The preference keys and the tenth steps also stay, so existing saved settings keep working. The comment at the top of the class describes loading as only filling sliders, so it has to mention applying the volumes and the repeat on later openings.

Tests should pin down four things. With 0.3 saved and sources at 1, the sources are at 0.3 after the loading Update and the stored values are untouched. With a monster added after a change to 0.5, reopening puts its source at 0.5. Opening before LMLoaded is true changes no volume. Finally, a slider event at a new tenth still applies and saves, while one that rounds to the current tenth does neither.

@@ -2,9 +2,10 @@
  * Pause popup that stores music and effects volumes in PlayerPrefs and offers an exit through the
  * shared confirm popup. Awake caches LevelManager and AudioManager, and Start finds
  * MainGameSystem. Once LM reports it is loaded, Update loads the saved slider values a single
- * time. The value-change handlers return until then, so setting the sliders during load writes
- * nothing back. Exit hands OnConfirmedAnswer to the confirm popup, and YES shows the loading popup
- * and calls SaveParamsBeforeExit.
+ * time and applies them to the audio sources. The value-change handlers return until then, so
+ * setting the sliders during load writes nothing back to PlayerPrefs. Later openings apply the
+ * effects volume again, for sources that appeared in the meantime. Exit hands OnConfirmedAnswer to
+ * the confirm popup, and YES shows the loading popup and calls SaveParamsBeforeExit.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,14 @@
 
 	public UISlider sfxSlider;
 
+	/// <summary>
+	/// Music volume last applied to the audio manager, in steps of a tenth.
+	/// </summary>
 	private float musicValue;
 
+	/// <summary>
+	/// Effects volume last applied to the effects sources, in steps of a tenth.
+	/// </summary>
 	private float sfxValue;
 
 	/// <summary>
@@ -40,6 +47,12 @@
 				base.gameObject.SetActive(true);
 				base.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.3f).setEase(LeanTweenType.easeOutBounce);
+				// A hero, monster or bus may have appeared since the volume was last applied. Before
+				// the saved values are loaded there is nothing to apply; Update does it then.
+				if (initSliders)
+				{
+					ApplySfxVolume(sfxValue);
+				}
 			}
 			else
 			{
@@ -66,9 +79,10 @@
 		{
 			musicSlider.value = PlayerPrefs.GetFloat("music_value", 1f);
 			sfxSlider.value = PlayerPrefs.GetFloat("sfx_value", 1f);
-			// Kept so the handlers can skip values that did not change after rounding.
-			musicValue = musicSlider.value;
-			sfxValue = sfxSlider.value;
+			// The handlers ignore the slider events raised above, so the loaded volumes are applied
+			// here, rounded the same way but without saving them again.
+			ApplyMusicVolume(RoundVolume(musicSlider.value));
+			ApplySfxVolume(RoundVolume(sfxSlider.value));
 			initSliders = true;
 		}
 	}
@@ -110,14 +124,10 @@
 		{
 			return;
 		}
-		// Rounds to one decimal, e.g. 0.46 becomes 0.5, so only steps of a tenth are applied and
-		// saved; initVolume gets the same value.
-		float volume = (float)Math.Round(UIProgressBar.current.value, 1);
+		float volume = RoundVolume(UIProgressBar.current.value);
 		if (musicValue != volume)
 		{
-			AM.audio.volume = volume;
-			AM.initVolume = volume;
-			musicValue = volume;
+			ApplyMusicVolume(volume);
 			PlayerPrefs.SetFloat("music_value", volume);
 		}
 	}
@@ -128,11 +138,38 @@
 		{
 			return;
 		}
-		float volume = (float)Math.Round(UIProgressBar.current.value, 1);
+		float volume = RoundVolume(UIProgressBar.current.value);
 		if (sfxValue == volume)
 		{
 			return;
 		}
+		ApplySfxVolume(volume);
+		PlayerPrefs.SetFloat("sfx_value", volume);
+	}
+
+	/// <summary>
+	/// Rounds to one decimal, e.g. 0.46 becomes 0.5, so only steps of a tenth are applied and saved.
+	/// </summary>
+	private static float RoundVolume(float value)
+	{
+		return (float)Math.Round(value, 1);
+	}
+
+	/// <summary>
+	/// Sets the music volume and remembers it as applied; initVolume gets the same value.
+	/// </summary>
+	private void ApplyMusicVolume(float volume)
+	{
+		AM.audio.volume = volume;
+		AM.initVolume = volume;
+		musicValue = volume;
+	}
+
+	/// <summary>
+	/// Sets the volume of every effects source present now and remembers it as applied.
+	/// </summary>
+	private void ApplySfxVolume(float volume)
+	{
 		// Each of hero, monster and bus is checked on its own, so any of them may be missing
 		// without skipping the rest.
 		MainGameSystem mainGameSystem = UnityEngine.Object.FindObjectOfType<MainGameSystem>();
@@ -150,6 +187,5 @@
 		}
 		LM.levelData.audio.volume = volume;
 		sfxValue = volume;
-		PlayerPrefs.SetFloat("sfx_value", volume);
 	}
 }
